ResolveAliases clears alias state in two situations: the lookup finds no target for a domain's alias, or a domain claims to be aliased but nothing in the pass confirmed it. Either way the old addresses are overwritten and the caller learns nothing, so a bad host remapping cannot be told from a clean pass. ResolveAliases should hand back an account of what it cleared: each domain, the two alias addresses it held just before, and which situation applied, in clearing order, and empty when nothing was cleared. The clearing itself must not change, and callers that ignore the result must keep working.

ResolveAliases empties the visited set, visits every domain in the table, and then runs ResolveInconsistencies. It returns void. Two things can happen to a domain that the pass cannot vouch for. VisitUnalias is called when the lookup yields a null target, and ResolveInconsistencies resets any domain whose AliasedBy is set but which was never recorded as visited. Both write a configuration made of the domain's own address and two NoAlias values.

The gap is that this write is the only trace, and it erases the evidence. Once a domain has been updated, its former Aliasing and AliasedBy are presumably gone from the object, and nothing in the pass keeps them. A caller could compare the table before and after, but it would have to copy every domain's state first and would still have to guess which of the two rules had fired. The resolver knows all of this at the moment it clears, so it is the right place to keep it.

I want the account to be the return value of ResolveAliases rather than a property on the resolver. The caller I know of, SnapshottedHostsRegisterer, builds the resolver in a using statement and calls ResolveAliases as a bare statement. Going from void to a returned list leaves that call compiling and behaving as it does today. It also means the list belongs to whoever asked for it: it outlives the using block, and a second pass on the same instance builds its own list instead of emptying one that somebody still holds.

That choice settles the plumbing. ResolveAliases creates the list and passes it to VisitDomain and ResolveInconsistencies, which pass it on to VisitUnalias. A field would save three parameters but would need clearing at the start of each pass, like visitedDomains, and the returned reference would then be shared between passes. With a parameter, VisitUnalias can also stay static.

Each entry has to carry more than the domain. A plain list of domains would say who was cleared but not what was lost, and the lost address is what somebody needs to trace a bad remapping. Recording only the address that triggered the clearing would be incomplete too, because both rules blank both values. A domain with an unresolvable Aliasing loses its AliasedBy in the same update, and a stray loses its Aliasing along with the unconfirmed AliasedBy. So an entry holds both, plus a flag separating strays from failed lookups. AliasedBy is compared with the same NoAlias as Aliasing, so I take it to be an Address as well.

Take a domain A whose Aliasing is address X, with AliasedBy equal to NoAlias, and suppose the lookup returns null for X. Under the present lines A ends up with its own address and no alias, and the caller gets nothing. Under the new lines A receives exactly the same configuration, and the returned list holds one entry: domain A, Aliasing X, AliasedBy NoAlias, and the stray flag false.

Now take a domain B whose Aliasing is NoAlias and whose AliasedBy is address Y, where no lookup in the pass returns B. VisitDomain leaves it alone, the filter in ResolveInconsistencies picks it up, and it is reset. Today that is silent. Afterwards the list holds B with AliasedBy Y and the stray flag true. With both A and B in one table, A's entry comes first, because the stray check runs only after the whole loop.

Order matters inside VisitUnalias. The entry must be built before UpdateAliasingConfiguration is called, since it copies the two addresses from the domain; built afterwards, it would probably report NoAlias twice. The stray loop writes the same three values that VisitUnalias writes, so I route it through that method. Recording and clearing then sit together, and neither path can clear a domain without reporting it.

One case deserves care in the wording. A domain may be cleared for a failed lookup and then, later in the same loop, be returned as the target of another domain and gain an alias again. Its entry is still correct as a record of what was cleared, but it does not describe the state at the end of the pass. For that reason the comments speak of the addresses held just before clearing and promise nothing about the final table.

Tests should pin down the two examples, including both addresses and the flag, and a table with nothing to clear, which must give an empty list rather than null. A stray that also has a resolvable Aliasing is worth a case, to show that the lost link appears in its entry. Two passes on one resolver should return separate lists, with the first unchanged by the second. Finally, the domains' resulting configurations should match what the pass produces today, since only the reporting is meant to be new.

@@ -2,7 +2,8 @@
  * Checks each domain's alias against a lookup, then clears any alias state that the pass did not
  * confirm. ResolveAliases empties the visited set and lets VisitDomain drop or repair each
  * domain's link and record the returned target. Only then does it call ResolveInconsistencies,
- * which resets aliased domains that were never recorded.
+ * which resets aliased domains that were never recorded. Every domain cleared in either step is
+ * reported back to the caller together with the alias addresses it held just before.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -20,27 +21,60 @@
         private Logicals.HostIdRemappingLookup aliasProvider;
         private NetTable netTable;
 
+        /// <summary>
+        /// One domain whose alias state was cleared during a pass. Both addresses are those held
+        /// just before the clearing, since clearing drops the two of them together.
+        /// </summary>
+        internal sealed class ClearedAlias {
+            public ClearedAlias(Domain domain, bool wasStray) {
+                this.Domain = domain;
+                this.Aliasing = domain.Aliasing;
+                this.AliasedBy = domain.AliasedBy;
+                this.WasStray = wasStray;
+            }
+
+            public Domain Domain { get; private set; }
+
+            public Address Aliasing { get; private set; }
+
+            public Address AliasedBy { get; private set; }
+
+            /// <summary>
+            /// True if the domain was marked as aliased but never confirmed by the pass; false if
+            /// the lookup found no target for its own alias.
+            /// </summary>
+            public bool WasStray { get; private set; }
+        }
+
         public ClientResolver(NetTable netTable, Logicals.HostIdRemappingLookup aliasProvider) {
             this.netTable = netTable;
             this.aliasProvider = aliasProvider;
         }
 
-        private static void VisitUnalias(Domain domain) {
+        private static void VisitUnalias(Domain domain, bool wasStray, List<ClearedAlias> clearedAliases) {
+            // Recorded first because the update overwrites both alias addresses.
+            clearedAliases.Add(new ClearedAlias(domain, wasStray));
             domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
         }
 
-        public void ResolveAliases() {
+        /// <summary>
+        /// Runs one pass over all domains and returns the alias states it cleared, in the order of
+        /// clearing. The list is empty if nothing was cleared and is not shared between passes.
+        /// </summary>
+        public IList<ClearedAlias> ResolveAliases() {
+            List<ClearedAlias> clearedAliases = new List<ClearedAlias>();
             this.visitedDomains.Clear();
             foreach (Domain domain in this.netTable.AllDomains) {
-                VisitDomain(domain);
+                VisitDomain(domain, clearedAliases);
             }
 
             // Runs after the whole loop because a target recorded by a later domain would
             // otherwise be reset too early.
-            ResolveInconsistencies();
+            ResolveInconsistencies(clearedAliases);
+            return clearedAliases;
         }
 
-        private void VisitDomain(Domain domain) {
+        private void VisitDomain(Domain domain, List<ClearedAlias> clearedAliases) {
             Address aliasing = domain.Aliasing;
 
             if (aliasing == Domain.NoAlias) {
@@ -53,7 +87,7 @@
             // A null result drops this domain's link; both non-null cases record the target as
             // visited.
             if (aliasedDomain == null) {
-                VisitUnalias(domain);
+                VisitUnalias(domain, false, clearedAliases);
             }
             else {
                 if (wasATrueAlias) {
@@ -70,12 +104,12 @@
             }
         }
 
-        private void ResolveInconsistencies() {
+        private void ResolveInconsistencies(List<ClearedAlias> clearedAliases) {
             IEnumerable<Domain> aliasDomains = this.netTable.AllDomains.Where(d => d.AliasedBy != Domain.NoAlias);
             // Example: a domain whose AliasedBy is set but that no lookup in this pass returned is
             // reset to its own address with no alias.
             foreach (Domain strayAlias in GetUnvisitedDomains(aliasDomains)) {
-                strayAlias.UpdateAliasingConfiguration(new AliasingConfiguration(strayAlias.Address, Domain.NoAlias, Domain.NoAlias));
+                VisitUnalias(strayAlias, true, clearedAliases);
             }
         }
 
